ToStrings on a collection or list of string proxies hands back an ICollection<string> or IList<string> that rejects Add, Remove and Clear with NotSupportedException. Callers should get a result they can modify as those types promise, still independent of the source proxies.

Both the ICollection<StringProxy> and the IList<StringProxy> versions of ToStrings finish with ToArray and return the array through an interface that declares Add, Remove and Clear. An array implements those interfaces, so this compiles, but it has a fixed size: through them IsReadOnly is true and any call that changes the length throws NotSupportedException. Nothing in the signature or the returns text warns the caller, and the failure only appears at run time, away from the conversion that caused it.

Take a List<StringProxy> holding two proxies whose strings are "a" and "b". Today ToStrings gives a string[] typed as IList<string>; reading it and assigning result[0] both work, but result.Add("c") throws. With ToList the same call gives a List<string> with "a" and "b", and Add("c") leaves it with three items. An empty source shows the same contrast: today the result can never be filled, afterwards it can.

I prefer ToList to merely documenting the restriction, because the source parameters are themselves the general collection interfaces and a matching result should honour them. Returning a live view over the proxies would be a larger change and would lose the snapshot behaviour that the existing comment promises. ToList still enumerates at once, so the result keeps the source order and does not follow later changes to the source, and a null source still throws ArgumentNullException. The comment that speaks of an array has to change with the code, and the returns text should state that the result is a modifiable copy.

One visible difference remains: the runtime type becomes List<string>, so code that casts either result to string[] would break. The declared types never promised an array, so such casts are probably absent, but that still has to be checked. A test should pin down, for both interfaces, that Add, Remove and Clear succeed, that IsReadOnly is false, that the order matches the source, and that changing the result leaves the source alone and the other way round.

@@ -30,26 +30,32 @@
         /// Gets strings associated to the collection of the specified string proxies.
         /// </summary>
         /// <param name="proxies">The collection of string proxies whose strings need to be gotten.</param>
-        /// <returns>The strings associated to the <paramref name="proxies"/>.</returns>
+        /// <returns>
+        /// A new modifiable collection of the strings associated to the <paramref name="proxies"/>.
+        /// </returns>
         public static ICollection<string> ToStrings(this ICollection<StringProxy> proxies)
         {
             if (proxies == null) throw new ArgumentNullException("proxies");
 
-            // The result is materialized into an array, so it is a snapshot taken now and does not
-            // follow later changes to the source.
-            return ((IEnumerable<StringProxy>)proxies).ToStrings().ToArray();
+            // The result is materialized into a list, so it is a snapshot taken now and does not
+            // follow later changes to the source. An array would not do here, because its size is
+            // fixed and Add, Remove and Clear would throw.
+            return ((IEnumerable<StringProxy>)proxies).ToStrings().ToList();
         }
 
         /// <summary>
         /// Gets strings associated to the collection of the specified string proxies.
         /// </summary>
         /// <param name="proxies">The collection of string proxies whose strings need to be gotten.</param>
-        /// <returns>The strings associated to the <paramref name="proxies"/>.</returns>
+        /// <returns>
+        /// A new modifiable list of the strings associated to the <paramref name="proxies"/>.
+        /// </returns>
         public static IList<string> ToStrings(this IList<StringProxy> proxies)
         {
             if (proxies == null) throw new ArgumentNullException("proxies");
 
-            return ((IEnumerable<StringProxy>)proxies).ToStrings().ToArray();
+            // A snapshot in a list rather than an array, so that the caller can add and remove items.
+            return ((IEnumerable<StringProxy>)proxies).ToStrings().ToList();
         }
 
         /// <summary>
